The batch conversion test repeats the sample point and every four- and seven-parameter value twice: once when it writes the settings file and again when it builds the expected result. If either copy changes alone, the test compares against the wrong expectation. Each value should be stated once.

The theory first fills a ParaCoord with literal numbers before saving it. These are dx4 -250.5, dy4 130.25, r4 0.0015, sc4 1.00002, a height coefficient of 3, dx7 -120.5, dy7 80.25, dz7 60.75, rotations of 1.5, -2 and 3.25 seconds, and sc7 4.5. After the run it rebuilds the expected point. It passes the same numbers again, as separate literals, to ConvertXyToXyByFourPara and XYZtoXYZ_Small, and subtracts 3 from h. The sample N/E 2559557.860 and 479733.946 also appear twice: once to initialise n and e, and once as the input to the four-parameter call. Nothing ties the two copies together. If someone tunes dy7 in the setup and forgets the expectation, the test stops checking what its comments claim.

I want one set of local constants at the top of the setup. Both the settings assignments and the expectation block would read from it. Local consts keep the values inside the one method that uses them. Static fields next to Lines would widen their scope for no gain, since the Fact does not need them. I keep the rotations as plain seconds in the constants and multiply by Geo.Sec only where they go into p. That keeps the existing comment true: the settings store radians, while XYZtoXYZ_Small gets the bare seconds. The geocentric x/y/z stay where they are. They appear only once, so there is nothing to share.

The height coefficient becomes a const int. Assigning it to abcdefWhenHeight[0] then behaves exactly like the literal 3 did, whatever the element type is. `h -= HeiFix` still works on a double. Ry7 becomes -2.0 in place of the int literal -2. When multiplied by Geo.Sec or passed to the call, it gives the same value. The comment about the constant height fix still says 8.097 - 3 = 5.097, which stays accurate.

The behaviour must stay identical. For the case 4 run, ConvertXyToXyByFourPara still receives (2559557.860, 479733.946, -250.5, 130.25, 0.0015, 1.00002), and h ends at 5.097. For case 7, XYZtoXYZ_Small still receives (-120.5, 80.25, 60.75, 1.5, -2, 3.25, 4.5). For case 0, n, e and h remain the sample values 2559557.860, 479733.946 and 8.097. No assertion is touched.

@@ -38,16 +38,22 @@
         {
             string dir = Ui.NewWorkDir();
             ParaCoord p = Ui.Saved();
+            // The sample point and parameter values are shared by the settings written below and
+            // the expectation rebuilt after the run, so the two cannot drift apart.
+            const double SampleN = 2559557.860, SampleE = 479733.946, SampleH = 8.097;
+            const int HeiFix = 3;
+            const double Dx4 = -250.5, Dy4 = 130.25, R4 = 0.0015, Sc4 = 1.00002;
+            const double Dx7 = -120.5, Dy7 = 80.25, Dz7 = 60.75, Rx7 = 1.5, Ry7 = -2, Rz7 = 3.25, Sc7 = 4.5;
             // Both flags are set from the case on every run, so the other mode's numbers are
             // written to the file but stay disabled.
-            p.IsUsing4para = parameters == 4; p.dx4 = -250.5; p.dy4 = 130.25; p.r4 = 0.0015; p.sc4 = 1.00002;
+            p.IsUsing4para = parameters == 4; p.dx4 = Dx4; p.dy4 = Dy4; p.r4 = R4; p.sc4 = Sc4;
             // HeiMode 0 with coefficient 3 is a constant height fix, so the expected height
             // becomes 8.097 - 3 = 5.097.
-            p.IsUsingHeiFix = parameters == 4; p.HeiMode = 0; p.abcdefWhenHeight[0] = 3;
-            p.IsUsing7para = parameters == 7; p.dx7 = -120.5; p.dy7 = 80.25; p.dz7 = 60.75;
+            p.IsUsingHeiFix = parameters == 4; p.HeiMode = 0; p.abcdefWhenHeight[0] = HeiFix;
+            p.IsUsing7para = parameters == 7; p.dx7 = Dx7; p.dy7 = Dy7; p.dz7 = Dz7;
             // Rotations are stored in radians through Geo.Sec, while the expectation below passes
             // the same angles to XYZtoXYZ_Small as plain seconds.
-            p.rx7 = 1.5 * Geo.Sec; p.ry7 = -2 * Geo.Sec; p.rz7 = 3.25 * Geo.Sec; p.sc7 = 4.5;
+            p.rx7 = Rx7 * Geo.Sec; p.ry7 = Ry7 * Geo.Sec; p.rz7 = Rz7 * Geo.Sec; p.sc7 = Sc7;
             // The settings file is written before the window is created, so the conversion sees
             // these parameters.
             CTools.SaveParaSettingTxt(p, "ParaCoord.txt");
@@ -68,11 +74,11 @@
                 Assert.Empty(Application.OpenForms.OfType<Form_success>());
             }
             // These are the sample's N/E/h; they stay unchanged for the no-parameter case.
-            double n = 2559557.860, e = 479733.946, h = 8.097;
+            double n = SampleN, e = SampleE, h = SampleH;
             if (parameters == 4)
             {
-                NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(2559557.860, 479733.946, -250.5, 130.25, 0.0015, 1.00002, ref n, ref e);
-                h -= 3;
+                NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(SampleN, SampleE, Dx4, Dy4, R4, Sc4, ref n, ref e);
+                h -= HeiFix;
             }
             else if (parameters == 7)
             {
@@ -80,7 +86,7 @@
                 // B/L/H on the 北京54 ellipsoid (in degrees, hence Geo.Rad), then projected with the
                 // saved target settings.
                 double x = -2274233.919, y = 5409626.258, z = 2490529.150, b = 0, l = 0;
-                NORRIMEXMultiNEH_BLH_XYZ.XYZtoXYZ_Small(-120.5, 80.25, 60.75, 1.5, -2, 3.25, 4.5, ref x, ref y, ref z);
+                NORRIMEXMultiNEH_BLH_XYZ.XYZtoXYZ_Small(Dx7, Dy7, Dz7, Rx7, Ry7, Rz7, Sc7, ref x, ref y, ref z);
                 NORRIMEXMultiNEH_BLH_XYZ.XYZtoBLH(Geo.BjA, Geo.BjF, x, y, z, ref b, ref l, ref h);
                 NORRIMEXMainConvert.BLtoNE_desEllip(p, Geo.Rad(b), Geo.Rad(l), ref n, ref e);
             }
